Level eight's extra conclusion text, shown when the player picks answer 3 ("don't know"), looks at earlier levels by fixed positions 0, 1 and 3 written straight into a nested condition. The "some but not all" test is a negated expression that is hard to check, and the positions cannot be changed without rewriting it. If the level list is shorter than four entries, the conclusion throws instead of showing. The set of earlier levels consulted should be declared in one place that a subclass can override, with the same two messages chosen by "all" versus "some". Positions beyond the list should simply be ignored.

Today LevelConclusion checks whether the current level's selectedAnswerNumber is 3. If so, it fetches GameManager.Instance.GetAllLevels(), and when that is not null it reads entries 0, 1 and 3 directly by index. If all three are 3, the text becomes the "求你了…" message. Otherwise an else-if decides whether the "相信我…" message replaces the normal conclusion.

That else-if is written as !(levels[0] != 3 && levels[1] != 3) || levels[3] == 3. By De Morgan it is the same as "entry 0 is 3, or entry 1 is 3, or entry 3 is 3". The comment above it already has to explain that. So the real rule is simple: all listed levels chose 3 gives message one, at least one did gives message two, none keeps the normal text. The code just hides that rule. The list of levels lives in two separate expressions, so adding or removing one means editing both in matching ways.

The second weakness is the direct indexing. With a list of fewer than four levels, evaluating levels[0] and levels[1] succeeds if they exist, then levels[3] throws. For a collection like a List or an array that is an out-of-range exception in the middle of building the conclusion form. In the full game GetAllLevels probably returns all nine levels, so this rarely bites. But the rule ties itself to a list length it never checks.

What I want is a single declared set of earlier positions, exposed the same way the class already exposes NextLevelType: a protected virtual expression-bodied property. Here that is an int array returning 0, 1 and 3. A subclass, or a later tweak, can then change which levels count without touching the message logic. I also name the answer number 3 once as a private constant, because the "don't know" meaning of 3 is used both for the current level and for the earlier ones.

The counting goes into a small private helper that fills two out parameters. One counts how many listed positions actually exist in the list (consulted). The other counts how many of those chose the "don't know" answer (chosen). Message one is shown when consulted is greater than 0 and chosen equals consulted. Message two is shown when chosen is greater than 0. That is the same split the current expressions make, stated directly.

I considered indexing inside a loop over the configured positions with a length check. But I don't want to assume whether GetAllLevels hands back an array (Length) or a list (Count). The existing code only relies on it being indexable and having elements with selectedAnswerNumber. A foreach over the collection with a running position counter works for either. For each element, System.Array.IndexOf tells me whether its position is one of the configured ones. That needs no new import, and positions past the end never get read at all. LINQ's Count/ElementAt would also work, but they need a new using and re-enumerate for every index. The foreach reads the list once.

Edge cases. A null from GetAllLevels leaves both counts at zero, so neither message fires. That matches today, where the null check skips the block. A null array from an overriding property gets the same treatment instead of an ArgumentNullException. Duplicate positions in the array are harmless because each element is visited once. A negative position simply never matches. If some configured positions fall past the end, "all" means all of the ones that exist. Requiring consulted > 0 keeps an empty or entirely out-of-range configuration from showing message one on a vacuous "all of zero". The current level's own position is not in the default set, so its answer is judged only by the outer check against the constant, as before. If an element in the list is null, the old code would have thrown on it and the new loop will too. I leave that alone since it is not what this change is about.

Example one: entry 0 is 3, entry 1 is 2, entry 3 is 3, and the list has nine levels. Today the first condition fails on entry 1. The else-if evaluates !(false && true) which is true, so "相信我…" is shown. With the helper, consulted is 3 and chosen is 2, so the first test fails, chosen > 0 holds, and "相信我…" is shown. If all three are 3, both versions show "求你了…". If none are 3, both leave the normal conclusion in place.

Example two: a list holding only two levels, both with answer 3. Today levels[0] and levels[1] evaluate to true and levels[3] throws out of range, so the conclusion setup aborts. With the helper, positions 0 and 1 are consulted, position 3 is never reached, consulted and chosen are both 2, and "求你了…" is shown.

The egg-7 hyperlink part and the correct-answer picture above this block are untouched. Since conclusionForm.text may already have been swapped to the hyperlink component by that point, the messages still go to whichever component it currently is, exactly as the existing comment says. The two message strings are copied unchanged, including the $ prefix on the second. The comment over the block needs rewording, because it currently describes the hard-coded entries and the negated test. It should describe the configured set, the all/some/none rule, and the skipping of missing positions.

A test should pin down the three outcomes against a nine-level list (all, some, none of positions 0, 1, 3 choosing 3) and check they match the current texts. It should also cover a short list of two levels, which must not throw and must pick the message according to the existing positions only, and a current-level answer other than 3, which must never replace the conclusion whatever the earlier levels hold. A subclass overriding the property with, say, just position 2 should be driven by that position alone.

@@ -12,6 +12,13 @@
     public class Procedure_Level8 : Procedure_Level
     {
         protected override System.Type NextLevelType => typeof(Procedure_Level9);
+
+        // Positions in GetAllLevels whose "don't know" pick decides the extra conclusion text when
+        // this level is answered with DontKnowAnswerNumber. Override to consult other levels.
+        protected virtual int[] DontKnowLevelIndices => new[] { 0, 1, 3 };
+
+        // Answer number that stands for "don't know" on this and the consulted levels.
+        private const int DontKnowAnswerNumber = 3;
 
         public override void OnEnter()
         {
@@ -68,30 +75,49 @@
             }
 
 
-            // With answer 3 chosen here, entries 0, 1 and 3 of GetAllLevels pick the text: if all
-            // three also chose 3 the first message is used; the else test reduces to entry 0 or 1
-            // chose 3, or entry 3 chose 3, so some but not all gives the second; none keeps the
-            // normal conclusion.
-            if(m_Level.selectedAnswerNumber == 3)
+            // With answer 3 chosen here, the earlier levels listed in DontKnowLevelIndices pick the
+            // text: if every listed level that exists also chose 3 the first message is used, if
+            // only some did the second, and if none did the normal conclusion stays. Positions past
+            // the end of GetAllLevels are skipped rather than read.
+            if(m_Level.selectedAnswerNumber == DontKnowAnswerNumber)
             {
-                var levels = GameManager.Instance.GetAllLevels();
-                if(levels != null)
+                int consulted, chosen;
+                CountEarlierDontKnowAnswers(out consulted, out chosen);
+                if (consulted > 0 && chosen == consulted)
                 {
-                    if (levels[0].selectedAnswerNumber == 3 &&
-                        levels[1].selectedAnswerNumber == 3 &&
-                        levels[3].selectedAnswerNumber == 3
-                        )
+                    conclusionForm.text.text = "求你了，别不知道了，我感觉我好像害了你~";
+                }
+                else if (chosen > 0)
+                {
+                    conclusionForm.text.text = $"相信我，真的没有“不知道”的答案了，这是智力题，不是人性测试题";
+                }
+            }
+        }
+
+        // Walks GetAllLevels once; every position named in DontKnowLevelIndices that exists counts
+        // as consulted, and those whose selected answer is DontKnowAnswerNumber count as chosen.
+        private void CountEarlierDontKnowAnswers(out int consulted, out int chosen)
+        {
+            consulted = 0;
+            chosen = 0;
+            var levels = GameManager.Instance.GetAllLevels();
+            int[] indices = DontKnowLevelIndices;
+            if (levels == null || indices == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (var level in levels)
+            {
+                if (System.Array.IndexOf(indices, position) >= 0)
+                {
+                    consulted++;
+                    if (level.selectedAnswerNumber == DontKnowAnswerNumber)
                     {
-                        conclusionForm.text.text = "求你了，别不知道了，我感觉我好像害了你~";
-                    }
-                    else if (!(levels[0].selectedAnswerNumber != 3 &&
-                        levels[1].selectedAnswerNumber != 3)
-                        || levels[3].selectedAnswerNumber == 3
-                        )
-                    {
-                        conclusionForm.text.text = $"相信我，真的没有“不知道”的答案了，这是智力题，不是人性测试题";
+                        chosen++;
                     }
                 }
+                position++;
             }
         }
     }
